The maxMimeParts attribute of the MTOM configuration element accepts only a number. An administrator who wants no practical cap on MIME parts must know to type 2147483647, which says nothing to the next reader and is easy to get wrong by a digit. Please let the attribute also take the word Infinite, in any casing, meaning the largest possible integer. When configuration is saved, that largest value should be written as Infinite, even if it was entered as digits. Every number accepted today must keep its meaning, and the default stays 64.

The maxMimeParts property is built from a name, typeof(int), the default 64 and ConfigurationPropertyOptions.None. No converter is given, so System.Configuration falls back to the stock one for int, which is Int32Converter. That converter understands numbers and nothing else. GetMaxMimeParts then casts the stored value to int. There is no way to say "no practical limit" except by spelling out the maximum of the type.

The gap is one of expression, since the largest value is already accepted as digits. With the present lines, maxMimeParts="2147483647" gives int.MaxValue, while maxMimeParts="Infinite" fails to convert and surfaces as a configuration error. A number typed with one digit missing gives a lower cap without any complaint, and one digit too many overflows. A word removes that trap and shows the intent to whoever reads the file later. I choose Infinite because the .NET configuration classes already use it for the same idea.

The framework has InfiniteIntConverter, which maps exactly this word to int.MaxValue, and it is the obvious shortcut. I decide against it because it is stricter about everything else: it matches the word only in its exact casing and parses the rest as plain base-10 digits. Int32Converter trims surrounding whitespace and accepts hexadecimal such as 0x40. Swapping one for the other would make some attribute values that load today stop loading, which is a poor price for a convenience. A small private converter derived from Int32Converter adds the word and hands every other text to the base class, so existing numbers follow the same path as before.

I also consider a sentinel such as 0 or -1 for "unlimited", and reject it. MessagingConfiguration returns the result of GetMaxMimeParts directly as its own value, so whatever code applies the limit would have to learn the sentinel. Those numbers convert today as ordinary integers, and giving them a new meaning would change existing files. With int.MaxValue the caller still gets a plain int. The enforcing code probably just compares a count with it; that should be checked, but the same value can already reach it through digits, so no new input arises there.

On the reading side, I trim the text and compare it with ordinal, case-insensitive rules. So "Infinite", "infinite" and " INFINITE " all give int.MaxValue. The text "64" does not match, goes to the base converter and gives 64. "0x40" also goes to the base and gives 64, as it does now. Text such as "many" still fails in the base converter with its usual complaint. Negative numbers and zero are converted exactly as before; whether they make sense is a separate question that I leave alone.

Writing deserves the same care. If only reading knew the word, an element loaded with Infinite and then saved would come out as 2147483647, and the readable form would be lost. So the converter also turns int.MaxValue into Infinite when the target type is string. The visible consequence is that a file that held the digits will show the word after a save that rewrites the element. Both spellings load to the same integer, so behaviour does not change, but a build without this support could not read the word. All other values are written by the base converter, so 64 is still written as 64.

Passing a converter means using the longer ConfigurationProperty constructor, which also takes a validator. I pass null there, because I am not introducing a range check. The default and the options keep their values. The class summary is the public description of the element and GetMaxMimeParts is internal, so I mention the word in both places: one for people writing configuration, the other for people calling the method.

A test should load the element with Infinite in two casings and expect int.MaxValue, and load 64, 0x40 and a padded number and expect the same integers as today. It should check that an omitted attribute gives 64 and that an unrelated word still raises a configuration error. A save test should confirm that int.MaxValue is written as Infinite, whether it came from the word or from digits, that 64 stays 64, and that reloading the saved text yields the same integer.

@@ -1,10 +1,16 @@
+using System;
+using System.ComponentModel;
 using System.Configuration;
+using System.Globalization;
 
 namespace Microsoft.Web.Services3.Messaging.Configuration
 {
 	/// <summary>
 	///		Represents a WSE configuration MTOM element.
 	/// </summary>
+	/// <remarks>
+	///		The "maxMimeParts" attribute takes an integer, or the word "Infinite" for no practical limit.
+	/// </remarks>
 	public class MtomConfigElement : ConfigurationElement
 	{
 		/// <summary>
@@ -26,7 +32,8 @@
 		/// Defines the configuration property for the "maxMimeParts" attribute.
 		/// </summary>
 		private ConfigurationProperty maxMimeParts = 
-			new ConfigurationProperty("maxMimeParts", typeof(int), 64, ConfigurationPropertyOptions.None);
+			new ConfigurationProperty("maxMimeParts", typeof(int), 64, 
+			new MaxMimePartsConverter(), null, ConfigurationPropertyOptions.None);
 		
 		/// <summary>
 		/// Defines the configuration property collection for the configuration.
@@ -78,10 +85,46 @@
 
 		/// <summary>
 		/// Gets the <see langword="int"/> value of the "maxMimeParts" attribute.
+		/// The word "Infinite" is returned as <see cref="int.MaxValue"/>.
 		/// </summary>
 		internal int GetMaxMimeParts()
 		{
 			return (int)this[this.maxMimeParts];
 		}
+
+		/// <summary>
+		/// Converts the "maxMimeParts" attribute, where "Infinite" stands for <see cref="int.MaxValue"/>.
+		/// </summary>
+		private class MaxMimePartsConverter : Int32Converter
+		{
+			private const string Infinite = "Infinite";
+
+			/// <summary>
+			/// Reads "Infinite" in any casing; every other value is read as an integer.
+			/// </summary>
+			public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+			{
+				string text = value as string;
+				if (text != null && string.Equals(text.Trim(), Infinite, StringComparison.OrdinalIgnoreCase))
+				{
+					return int.MaxValue;
+				}
+
+				return base.ConvertFrom(context, culture, value);
+			}
+
+			/// <summary>
+			/// Writes <see cref="int.MaxValue"/> as "Infinite"; every other value is written as an integer.
+			/// </summary>
+			public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+			{
+				if (destinationType == typeof(string) && value is int && (int)value == int.MaxValue)
+				{
+					return Infinite;
+				}
+
+				return base.ConvertTo(context, culture, value, destinationType);
+			}
+		}
 	}
 }
